The combined finder contract is unclear about what may be absent. InitDevice lets callers leave out the idle handler, yet its signature declares that handler as never null, which contradicts its own default and the implementation. The events are likewise typed as if they always had a subscriber. Nothing tells callers that Current and Device should be read together with FinderExists and DeviceExists. Please make the contract state these things correctly, so that nullable analysis and readers get the right answer. Runtime behaviour must stay the same, and existing callers and the implementation must keep compiling.

The contract has no statements to execute, so a fault in it can only be a declaration that says something untrue. InitDevice is the clearest case. Its parameter has the type IdleTaskHandler with no nullable mark, and its default value is null. The comment above it even says that callers may omit the handler. The type and the default therefore disagree within one line. CombinedFinder already declares the same parameter as IdleTaskHandler? with a null default, so the interface is the side that is wrong.

The events have the same defect in a quieter form. A field-like event is null until somebody subscribes, so a non-null delegate type promises something that no implementation can keep without a dummy handler. All eleven events, from DeviceRemoved to WarmupQuitRequested, are typed that way. This includes the five that use delegate types nested in Finder. An implementation that honestly marks its events as nullable ends up differing from the contract.

Two calls show the effect on InitDevice. Take a caller compiled with nullable checks, and assume the interface is compiled with annotations on. With the present signature, InitDevice() is accepted silently, while InitDevice(null) draws warning CS8625, although both pass exactly the same null. With IdleTaskHandler? as the parameter type, both calls are clean. The value that arrives is null in all four cases, so only the compiler's opinion changes.

A second example is a variable of type IdleTaskHandler? that holds null at the time of the call. Passed to InitDevice today, it gives CS8604 under the same assumptions, and the caller is pushed towards a pointless branch or a suppression operator. Under the corrected signature it passes without comment. A real handler, such as a method group or a lambda, is accepted before and after in the same way.

I do not know for certain whether nullable annotations are on for the whole project. The question mark in CombinedFinder suggests that they are on at least there. A bare question mark on a reference type in a context without annotations would itself produce a warning. I therefore switch annotations on around the events and around InitDevice, and restore the project setting after each. If the project already enables them, the directives are harmless.

Turning annotations on for the whole file looks simpler, but it could do harm. If the project default is off, every unmarked reference type in the contract would turn from unspecified into a promise of non-null, including Current and Device. That would be a new false statement in place of the old ones, and it could bring mismatch warnings in the implementation. Keeping the scope narrow means that I only claim what the language or the signature itself proves.

Current and Device need a different treatment. FinderExists and DeviceExists stand next to Current and strongly suggest that either object can be missing, so marking both properties as nullable is tempting. However, MeasurementManager writes Finder.Device.CurrentConfig.Average directly. A nullable Device would raise a dereference warning there, and that would stop the build if warnings are treated as errors. What the implementation returns in the absent state also still has to be checked. So I leave both types alone and say in their comments that the contract does not define the value while the matching flag is false, and that the flag should be checked first.

Compatibility is good because nullable marks on reference types do not alter the runtime signature. Subscriptions such as Finder.DeviceRemoved += OnDeviceRemoved compile as before, since the delegate type is the same one. Names, order, return types and the default value of InitDevice are untouched. The misspelled event delegate InternalCalibrationStarteddHandler also stays, because it belongs to Finder and is not part of this problem.

One thing to check is how CombinedFinder declares its events. They are probably nullable already, or compiled without checks, in which case the two sides now agree. If some are declared as non-null, the compiler may comment on them, and the right response would be to mark them there as well. That would be a follow-up in the implementation and no reason to keep the contract wrong. The comment on the calibration events remains true, because handlers must still match the nested delegate signatures.

There is little to pin down at run time, so the useful check is a compile-time one. A small nullable-enabled test source, built with CS8625 and CS8604 as errors, should call InitDevice with no argument, with a literal null and with a nullable variable. A stub implementation with nullable events and no subscribers should also build without mismatch warnings. Beyond that, building the solution confirms that the existing subscriptions and the direct use of Device still compile.

@@ -5,6 +5,9 @@
  * calibration step. Callers drive it through InitDevice, InitFinder, PerformDeviceWarmup, Reset
  * and SwitchFinder. The contract itself sets no order among these calls, so each implementation
  * decides what it requires first.
+ * Optional parts are marked in the signatures: every event may be without a subscriber, and
+ * InitDevice may be called without an idle handler. Current and Device carry no such mark;
+ * FinderExists and DeviceExists are the flags to check before using them.
  */
 using System;
 
@@ -34,6 +37,10 @@
         string DeviceReadyState { get; set; }
         bool DeviceExists { get; }
         bool FinderExists { get; }
+        /// <summary>
+        /// The contract does not define what this yields while FinderExists is false, so check
+        /// that flag before using the finder.
+        /// </summary>
         Finder Current { get; }
 
         bool IsES20 { get; }
@@ -45,6 +52,10 @@
         string Creator { set; }
         AnalysisType AnalysisType { get; set; }
         DeviceList DeviceList { get; }
+        /// <summary>
+        /// The contract does not define what this yields while DeviceExists is false, so check
+        /// that flag before using the device.
+        /// </summary>
         IDevice Device { get; }
         DeviceWarmup Warmup { get; }
         bool IsInsertActive { get; set; }
@@ -73,28 +84,42 @@
         /// </summary>
         uint RecalibrationTimmeoutMilliSeconds { get; }
 
-        event EventHandler DeviceRemoved;
-        event EventHandler DeviceReadyStateChanged;
-        event EventHandler AverageSet;
-        event EventHandler DeviceTypeDetected;
+        // An event without subscribers is null, so all event types below are nullable.
+        // Annotations are enabled only here and around InitDevice, so that the other members
+        // keep the meaning they have under the project setting.
+        #nullable enable annotations
+        event EventHandler? DeviceRemoved;
+        event EventHandler? DeviceReadyStateChanged;
+        event EventHandler? AverageSet;
+        event EventHandler? DeviceTypeDetected;
         /// <summary>
         /// These five calibration events use delegate types nested in Finder, so handlers must
         /// match those signatures rather than EventHandler.
         /// </summary>
-        event Finder.WaitForExternalEmptyReferenceHandler WaitForExternalEmptyReference;
-        event Finder.WaitForExternalWhiteReferenceHandler WaitForExternalWhiteReference;
-        event Finder.ExternalCalibrationFinishedHandler ExternalCalibrationFinished;
-        event Finder.InternalCalibrationStarteddHandler InternalCalibrationStarted;
-        event Finder.InternalCalibrationFinishedHandler InternalCalibrationFinished;
-        event EventHandler WarmupStateChanged;
-        event EventHandler WarmupQuitRequested;
+        event Finder.WaitForExternalEmptyReferenceHandler? WaitForExternalEmptyReference;
+        event Finder.WaitForExternalWhiteReferenceHandler? WaitForExternalWhiteReference;
+        event Finder.ExternalCalibrationFinishedHandler? ExternalCalibrationFinished;
+        event Finder.InternalCalibrationStarteddHandler? InternalCalibrationStarted;
+        event Finder.InternalCalibrationFinishedHandler? InternalCalibrationFinished;
+        event EventHandler? WarmupStateChanged;
+        event EventHandler? WarmupQuitRequested;
+        #nullable restore annotations
+
         bool PerformDeviceWarmup();
         ushort GetAverage();
         void Idle();
+
+        #nullable enable annotations
         /// <summary>
         /// The task parameter defaults to null, so callers may omit an idle handler.
         /// </summary>
-        bool InitDevice( IdleTaskHandler task = null );
+        /// <param name="task">
+        /// Idle handler, or null for none. Passing null explicitly is as valid as leaving the
+        /// argument out.
+        /// </param>
+        bool InitDevice( IdleTaskHandler? task = null );
+        #nullable restore annotations
+
         bool InitFinder();
         void Reset();
         bool ResetAllReferences();
